Links between road nodes are not released correctly. When a linked sensor is disabled, for example because its road is moved, replaced or switched off, it may get no trigger exit. Its node keeps the sensor's bit and its road keeps the other road in its external list. The sensor on the other road also stays linked to a node that is gone. When two sensors of one road link to the same other road and one of them separates, that road is dropped from the list although it is still connected. Link state should stay true to the actual contacts in both cases.

A sensor does its linking in OnTriggerStay. Once the renderer bounds intersect, it sets isLinked, ORs the number in its object name into scNode.sensorLinked and, if the contact is with another road, adds that road to scRoad.externalLinkedRoads once. It then asks RoadManager to recompute, unless the one-second window after enabling is still open. OnTriggerExit undoes this. It clears nodeLinked and isLinked, removes the other road from the list and XORs the bit back out of the node mask.

The first gap is disabling. OnEnable restarts the reset coroutine, and that coroutine sets isLinked back to false. Nothing else is undone on enable, and nothing at all happens on disable. Unity may send no OnTriggerExit when a collider's object is deactivated, so a sensor that is linked at that moment leaves everything in place. Take a node whose sensors are named 1 and 4, where sensor 4 is linked to road B. The mask is 5 and B is in the external list. If that node's road is deactivated, the mask stays 5 and B stays listed. On the next enable, isLinked is quietly forced to false, so the later OnTriggerExit guard returns early and the stale bit and stale road entry can never be cleaned up. The other side is worse. The sensor on road B keeps isLinked true and nodeLinked pointing at the vanished node. RoadManager walks sensor.nodeLinked whenever isLinked is set, so it keeps following a link that no longer exists.

The second gap is in the exit path. The Contains check in OnTriggerStay makes sure a road is listed only once, even when several sensors of this road link to it. OnTriggerExit, however, removes the road unconditionally. Say sensor 4 on one node and sensor 2 on another node of road A both touch road B. When sensor 4 separates, B disappears from road A's externalLinkedRoads while sensor 2 is still linked to it. The list then says the roads are apart when they are not.

The third, smaller issue is the XOR. The existing comment already says that it relies on the bit being set. With the disabled-sensor case above that assumption no longer holds. If the mask was cleared by some other path and is 1, XOR with 4 gives 5 and sets a bit for a link that does not exist. Clearing with AND NOT gives the intended result either way: 5 & ~4 is 1 and 1 & ~4 stays 1.

I want one place that releases a link, used by both the exit and the disable path, so the two cannot drift apart. It checks isLinked and does nothing for an unlinked sensor. It then works out the linked road from nodeLinked's parent, in the same way OnTriggerExit derives other from tfSensor.parent.parent. Next it clears nodeLinked, the remembered partner and isLinked before touching anything else, and clears the node bit with AND NOT. For a link to another road, it removes that road only when no other linked sensor of this road still points into it. It returns whether a link to another road was released, because only those links ever triggered a recompute in OnTriggerStay. Links within the same road set the bit and leave the list alone there, and the release mirrors that.

To reach the sensor on the other side I need to remember it. Right now the sensor only stores nodeLinked, the node, and a node may carry several sensors. At the moment of linking, the collider's transform is exactly the other sensor. CCNode adds a LinkSensor to each sensor clone, so GetComponent on that transform gives the partner. I keep it in a private field next to the others and clear it together with nodeLinked. nodeLinked stays public and keeps the same meaning. Enemy1 and RoadManager read it directly, so I do not change when or how it is assigned, including the existing assignment before the bounds check.

The question of whether another sensor still links to the road is answered by scanning the LinkSensor components under this road. A sensor counts when it is not this one, isLinked is true, nodeLinked is not null and nodeLinked's parent is the road in question. That matches how the road is recorded on link: the other road is the sensor's parent's parent, and nodeLinked is the sensor's parent. An alternative would be a reference count per road on Road itself. That would change Road's data and every place that fills externalLinkedRoads, and it can drift just like the bit mask did. Asking the sensors, which already hold the truth, avoids a second source of it. The cost is a scan of one road's sensors on each unlink, which is small.

OnDisable calls the release with the partner included. The partner's release runs without recursing back, and since this sensor has already cleared isLinked, a call back would return at the guard anyway. If either side released a link to another road, one MakeLinkedStates call follows. A road being switched off disables all its sensors, and each one releases its own partner, so road B's sensors let go of road A. When road A's own hierarchy is already inactive, GetComponentsInChildren without includeInactive probably returns nothing for it. Each sensor then simply removes B, and List.Remove is harmless when B is already gone. The reset coroutine is stopped by Unity when the object is deactivated, and the next OnEnable restarts it in any case, so the window logic is unaffected. The next OnEnable opens a fresh window as before.

In OnTriggerExit I keep the guards exactly as they are: the tag check, the nodeLinked match and the same-road error log with its early return. The inline teardown is replaced by the shared release without the partner, because the partner gets its own trigger exit and will release itself through the same guard. The recompute after it stays unconditional, just as today. The only behavioural differences in this path are that the road stays listed while a sibling sensor still links to it and that the bit is cleared rather than toggled.

Take the two-sensor example again, with sensor 4 and sensor 2 of road A both linked into road B and sensor 4 exiting. Today the node mask goes from 5 to 1, B is removed from the list, and RoadManager recomputes with A and B treated as apart. Afterwards the mask goes from 5 to 1, B stays listed because sensor 2 is still linked with nodeLinked under B, and RoadManager recomputes with the pair still connected. Now take sensor 4 being disabled while linked. Today nothing changes until the next enable silently clears isLinked. Afterwards the mask drops to 1, B is removed unless another sensor holds it, the partner on B clears its own bit and its entry for A, and a recompute runs.

There are edge cases. If the linked node has been destroyed rather than disabled, nodeLinked compares equal to null, so the linked road cannot be derived and is left in the list. The partner check also fails safely because the destroyed partner compares equal to null. Covering that fully would need the road to be recorded separately, and I am leaving it out of this change. A sensor whose UserAwake has not run yet cannot be linked, so the isLinked guard keeps it away from the null scNode. Calling RoadManager.Instance from OnDisable during scene teardown probably behaves like the existing calls from OnTriggerExit, but the singleton's behaviour at shutdown still has to be checked.

Some comments become false and need rewriting. These are the file header, which describes OnTriggerExit as the only undo, the XOR comment, which goes away with the XOR, and the Contains comment, which should now also say that removal respects the other sensors. The OnEnable comment about clearing previous links is reworded, since disabling now does the real clearing.

A test should put two roads side by side with two sensor pairs touching. After one pair separates, the external lists of both roads should still contain each other, and the separated sensors' bits should be clear. Disabling one road should leave the other road with no entry for it, a cleared mask and sensors with isLinked false and nodeLinked null. Re-enabling should relink without a recompute inside the first second, as before.

@@ -1,9 +1,11 @@
 /*
  * Detects when this sensor on a road node touches a sensor on another node and records the link.
  * Awake caches the road two levels up, its Road, the parent CCNode and the renderer. OnTriggerStay
- * sets this sensor's bit on the node and adds the other road to the external list, and
- * OnTriggerExit undoes both. RoadManager.MakeLinkedStates is called after changes, except for new
- * links made within one second of enabling.
+ * sets this sensor's bit on the node, remembers the partner sensor and adds the other road to the
+ * external list. OnTriggerExit and OnDisable undo this; disabling also releases the partner, since
+ * no trigger exit may arrive. A road stays in the external list while any sensor of this road is
+ * still linked to it. RoadManager.MakeLinkedStates is called after changes, except for new links
+ * made within one second of enabling.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,7 @@
 	public CCNode scNode;				//LinkSensor - parent(Node)
 	private Renderer render;
 	private Coroutine corReset;
+	private LinkSensor partner;         //LinkSensor on nodeLinked that this sensor is linked with
 
     // CC
     protected override void UserAwake()
@@ -38,8 +41,19 @@
 
     private void OnEnable()
     {
-        // Restarting on each enable clears any previous link and opens a new one-second window.
+        // Restarting on each enable starts unlinked and opens a new one-second window; any previous
+        // link has already been released by OnDisable.
         corReset = StopStartCoroutine(corReset, ResetLinkSensor());
+    }
+
+    private void OnDisable()
+    {
+        // A disabled sensor may get no OnTriggerExit, so the link is released here on both sides;
+        // otherwise the node bit, the external road and the partner's link would stay behind.
+        if (ReleaseLink(true))
+        {
+            RoadManager.Instance.MakeLinkedStates();
+        }
     }
 
     private IEnumerator ResetLinkSensor()
@@ -81,6 +95,7 @@
             GameObject other = tfSensor.parent.parent.gameObject;
 
             isLinked = true;
+            partner = tfSensor.GetComponent<LinkSensor>();
             // The sensor's object name is parsed as its value, so it must be an integer; with
             // single-bit names such as 1, 2 or 4, each sensor owns one bit, and OR-ing sensor 4
             // into mask 1 gives 5.
@@ -91,7 +106,7 @@
             if (road != other)
             {
                 // The Contains check keeps each other road listed only once, even when several
-                // sensors link to it.
+                // sensors link to it; on release it stays listed while any of them is still linked.
                 if(!scRoad.externalLinkedRoads.Contains(other)){
                     scRoad.externalLinkedRoads.Add(other);
                 }
@@ -131,14 +146,62 @@
             return;
         }
 		
+		// The partner receives its own OnTriggerExit, so only this side is released here.
+		ReleaseLink(false);
+
+        RoadManager.Instance.MakeLinkedStates();
+    }
+
+	// Drops the current link: clears this sensor's bit on the node, forgets the linked node and,
+	// for a link to another road, removes that road from the external list unless another sensor
+	// of this road is still linked to it. Returns true when a link to another road was released.
+	private bool ReleaseLink(bool releasePartner)
+	{
+		if(!isLinked){
+			return false;
+		}
+
+		GameObject other = nodeLinked != null ? nodeLinked.transform.parent.gameObject : null;
+		LinkSensor linkedPartner = partner;
+
 		nodeLinked = null;
+		partner = null;
 		isLinked = false;
-		
-		scRoad.externalLinkedRoads.Remove(other);
-		// XOR clears the bit set on link, so 5 ^ 4 gives 1; this relies on the bit being set,
-		// since XOR on a clear bit would set it.
-		scNode.sensorLinked = scNode.sensorLinked ^ int.Parse(self.name);	
-
-        RoadManager.Instance.MakeLinkedStates();
-    }
+
+		// AND NOT clears the bit set on link whether or not it is still set, so 5 & ~4 gives 1
+		// and 1 & ~4 stays 1.
+		scNode.sensorLinked &= ~int.Parse(self.name);
+
+		bool releasedExternal = false;
+		if(other != null && other != road){
+			if(!IsRoadLinkedByOtherSensor(other)){
+				scRoad.externalLinkedRoads.Remove(other);
+			}
+			releasedExternal = true;
+		}
+
+		// The partner's own partner is this sensor, which is no longer linked, so it does not
+		// call back.
+		if(releasePartner && linkedPartner != null && linkedPartner.ReleaseLink(false)){
+			releasedExternal = true;
+		}
+
+		return releasedExternal;
+	}
+
+	// True when another sensor of this road is still linked to a node of the given road.
+	private bool IsRoadLinkedByOtherSensor(GameObject other)
+	{
+		LinkSensor[] sensors = road.GetComponentsInChildren<LinkSensor>();
+		for(int i = 0; i < sensors.Length; i++){
+			LinkSensor sensor = sensors[i];
+			if(sensor == this || !sensor.isLinked || sensor.nodeLinked == null){
+				continue;
+			}
+			if(sensor.nodeLinked.transform.parent.gameObject == other){
+				return true;
+			}
+		}
+		return false;
+	}
 }
